When an ice spirit slow area runs out, the finishing slow only reaches targets near the caster. An area placed at a distance therefore ends with nothing for the enemies inside it. The finishing slow should also reach everyone standing in any remaining slow area, while still covering the caster's surroundings.

Once slowAreaCountdown drops to zero or below, OnUpdate builds one circle of radius slowRange at selfTransform.absolutePos, runs FinalSetupSlowdownOnTarget on whatever it finds there, and sets IsActive to false. Nothing in that step looks at where the areas lie. The finishing slow therefore matches the area only when the caster happens to stand next to it, which is an odd limit for a skill that leaves its area where a projectile ends up.

I want to keep the caster circle, since players near the caster get that slow today, and add the areas to it. Remembering a position when an area is created would be one way, but a single remembered point loses earlier areas if several exist. The areas are probably still in Projectiles at this moment, each with its own transform and collider, so passing those transforms to DetermineTargetsInCollider uses the real shape and needs no extra state. A projectile still in flight may share that list and must not count as an area, so I skip any entry that passes the ProjectileComponent check, and I require a valid TransformComponent before reading it.

Take a slowRange of 3, a caster at x = 0, an area at x = 10 and a remaining countdown of 0.01 with a dt of 0.02. The countdown becomes -0.01 and the branch runs. Today a target at x = 11 lies outside the only circle and the callback never sees it; with the area's own collider included, it is found. A target at x = 2 is found through the caster circle either way.

A target inside both circles, or inside two overlapping areas, goes through the callback more than once. That should be harmless, because the callback probably just sets the same slow duration again, but it still has to be checked. Tests should pin down the distant area, two separate areas, a projectile in flight that adds no slow, and an empty list, where only the caster circle applies. The summary comment on OnUpdate has to mention the areas too.

@@ -3,7 +3,8 @@
  * and targets in it get a MobilityDownSkill. Every collision start applies a slow of 20. The end
  * of an overlap, the area's expiry and OnExit apply or refresh a slow lasting slowDuration.
  * CreateSlowArea lengthens the skill and starts slowAreaCountdown. When that countdown runs out,
- * OnUpdate slows the targets within slowRange of the caster and deactivates the skill.
+ * OnUpdate slows the targets within slowRange of the caster and those inside any remaining slow
+ * area, then deactivates the skill.
  */
 using Artemis;
 using rot.main.components;
@@ -121,9 +122,19 @@
                 if (slowAreaCountdown <= 0)
                 {
                     // The final slow uses a circle of radius slowRange centred on the caster's
-                    // current position, not on the slow area.
+                    // current position, followed by the collider of each remaining slow area.
                     TransformComponent transform = new TransformComponent(selfTransform.absolutePos, Vector3.right, new CircleCollider(slowRange));
                     DetermineTargetsInCollider(transform, FinalSetupSlowdownOnTarget);
+                    for (int i = 0; i < Projectiles.Count; i++)
+                    {
+                        Entity area = Projectiles[i];
+                        // Slow areas share the list with flying projectiles but have no
+                        // ProjectileComponent.
+                        if (Tools.IsValidEntity<TransformComponent>(area) && !Tools.IsValidEntity<ProjectileComponent>(area))
+                        {
+                            DetermineTargetsInCollider(area.GetComponent<TransformComponent>(), FinalSetupSlowdownOnTarget);
+                        }
+                    }
                     IsActive = false;
                 }
             }
